Handlers on the platform manager can get a wrong account of entities when a platform is added and a handler changes that platform while it is being announced. An entity put on it by a handler is reported as added twice, and one taken off is reported as removed without ever having been reported as added. A platform removed partway through is still announced to the remaining handlers, and its entities are still reported. Each entity should be reported as added once, removals should only follow additions, and announcements should stop once the platform is gone.

PlatformAdded does three things in a row: it subscribes to the model's EntityAdded and EntityRemoved events, calls every addition handler, and then walks newPlatform.Model.Entities and reports each entity as added. That is right only as long as no handler touches the platform during the walk through the handlers. Handlers receive the platform itself, so nothing stops them from doing so, and in a scene where platforms merge and get trashed it is probably a realistic thing for one to do.

The cause of the double report is that two mechanisms overlap. Once the listeners are attached, any entity put on the platform is reported by the event, assuming the model raises EntityAdded whenever an entity arrives. The replay then reads the collection as it stands after the handlers have run, so it finds that same entity and reports it again. The replay is meant for entities that were there before anyone listened, but it is driven by the contents at a later moment.

Take a new platform holding entity A and an addition handler that puts B on it. Under the present lines the entity handlers hear B from the event, and then the replay gives A and B, so B counts twice. With the starting contents recorded before any handler runs, they hear B from the event and then only A from the replay. B is still reported at the moment it arrives, as it is now.

Removal has the opposite flaw. Suppose the platform starts with A and B and an addition handler takes A off. Today OnEntityRemovedFromPlatform tells the removal handlers about A at once, and the replay afterwards reports only B. Anyone keeping a count or a set sees a removal with no addition before it. I want the handlers to hear only about B in that case, since A was never announced to them.

A plain copy of the entities made just before the replay would not be enough. It would make the loop safe to run, but B would still be in the copy, and A's removal would still go out unmatched. A copy made before the handlers, with nothing else, would be worse for A: its removal would be reported first and then the stale copy would report it as added. So besides the starting list I need to know which entities are still waiting for their first report.

I also consider attaching the listeners after the addition handlers. That cures the first two examples, but it delays the report of B until all addition handlers are done, and it does nothing about changes made by entity handlers during the replay itself. Keeping the subscription where it is and tracking the waiting entities covers both phases with one rule and leaves the timing of event reports alone.

The tracking is a HashSet field, unannouncedEntities, filled together with a local list in PlatformAdded. The list keeps the replay in the same order as the collection, and the set says whether a report is still due. The replay takes each entity out of the set before reporting it, so if a handler takes that entity off in response, the removal is passed on normally. OnEntityRemovedFromPlatform returns early when the entity was still in the set, which both swallows the unmatched removal and cancels the later replay for it.

Walking a separate list helps in another way. The present replay enumerates the model's own collection while calling handlers, so an entity handler that adds to or takes from the platform changes what is being enumerated. If Entities is an ordinary list, which it probably is, that throws an InvalidOperationException partway through. The local list is never altered after it is built.

Moves between platforms need a thought, because the listeners receive only the entity and not the platform. If a handler moves A from the new platform to an existing one, the existing platform's event reports A as added, and the new platform's removal event finds A waiting and stays silent. Whichever event comes first, the handlers hear one addition. The one case I leave alone is a second platform being added, inside the announcement of the first, with the same entity still on both; I would need listeners bound to each platform for that, and it does not seem worth it.

Then there is a platform that is removed during its own announcement. Today the loop carries on, so later handlers are told that a platform was added after PlatformRemoved has already run for it, and the replay still reports its entities. I check after each addition handler whether the platform is still in platforms and stop if not. PlatformRemoved also drops the platform's entities from the waiting set, which ends the replay if an entity handler is the one that removes it.

Nothing changes in how callers use the class. GroupingPlatform calls PlatformAdded with itself and TrashController calls PlatformRemoved, and both signatures stay. For a platform that no handler alters, the order is the same as before: addition handlers first, then one report per entity. It still has to be checked that no addition handler relies on being told about a platform that is already gone, though I would regard that as a mistake in the handler. If a handler throws, the unreported entities stay in the set, which remains truthful, since they were never announced.

A test should use small fake handlers that record what they receive. It should pin down a handler that adds B to a platform holding A, expecting B then A, and one that takes A off a platform holding A and B, expecting only B and no removal. A third should remove the platform from the first addition handler and expect silence from the second and from the entity handlers. A last one should have an entity handler take off an entity later in the replay, expecting neither an exception nor any report of that entity.

@@ -3,8 +3,10 @@
  * notifications to handler components on the same GameObject. Handlers are collected once in
  * Awake, so a component added later is not notified. PlatformAdded registers the platform,
  * subscribes to its model's entity events, notifies the addition handlers, then replays an
- * entity-added notification for each entity already on it. PlatformRemoved unsubscribes before
- * removing the platform and notifying.
+ * entity-added notification for each entity that was on it from the start. Handlers may change
+ * or remove the platform while this goes on: an entity is still reported as added only once, its
+ * removal is passed on only if its addition was, and the announcement ends when the platform is
+ * removed. PlatformRemoved unsubscribes before removing the platform and notifying.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,11 @@
         private IGroupingPlatformEntityAdditionHandler[] entityAddedToPlatformHandlers;
         private IGroupingPlatformEntityRemovalHandler[] entityRemovedFromPlatformHandlers;
 
+        // Entities that came along with a platform being added and that the handlers have not been
+        // told about yet. An entity leaves the set when it is reported, when it is taken off its
+        // platform, or when the platform itself is removed.
+        private readonly HashSet<GroupableEntity> unannouncedEntities = new HashSet<GroupableEntity>();
+
         void Awake()
         {
             removalHandlers = GetComponents<IGroupingPlatformRemovalHandler>();
@@ -52,6 +59,15 @@
         {
             platforms.Add(newPlatform);
 
+            // Recorded before any handler runs, so an entity that a handler puts on the platform is
+            // reported by the model's event alone and not once more by the replay below.
+            List<GroupableEntity> initialEntities = new List<GroupableEntity>();
+            foreach (GroupableEntity entity in newPlatform.Model.Entities)
+            {
+                initialEntities.Add(entity);
+                unannouncedEntities.Add(entity);
+            }
+
             // These are removed again in PlatformRemoved so a removed platform stops reporting.
             newPlatform.Model.EntityAdded.AddListener(OnEntityAddedToPlatform);
             newPlatform.Model.EntityRemoved.AddListener(OnEntityRemovedFromPlatform);
@@ -59,13 +75,24 @@
             foreach (IGroupingPlatformAdditionHandler handler in additionHandlers)
             {
                 handler.OnPlatformAddedToScene(newPlatform);
+
+                // The handler may have removed the platform again. The removal has been notified
+                // by then, so the remaining handlers must not hear of an addition after it.
+                if (!platforms.Contains(newPlatform))
+                {
+                    return;
+                }
             }
 
-            // Entities already on the platform are reported too, so handlers see them as if added
-            // one by one.
-            foreach (GroupableEntity entity in newPlatform.Model.Entities)
+            // Entities on the platform from the start are reported too, so handlers see them as if
+            // added one by one. Those taken off in the meantime have left the set and are skipped.
+            foreach (GroupableEntity entity in initialEntities)
             {
-                OnEntityAddedToPlatform(entity);
+                // Taken out before reporting, so a removal made in response is passed on.
+                if (unannouncedEntities.Remove(entity))
+                {
+                    OnEntityAddedToPlatform(entity);
+                }
             }
         }
 
@@ -73,6 +100,13 @@
         {
             platform.Model.EntityAdded.RemoveListener(OnEntityAddedToPlatform);
             platform.Model.EntityRemoved.RemoveListener(OnEntityRemovedFromPlatform);
+
+            // If the platform is removed while it is still being announced, the entities left on it
+            // are no longer to be reported.
+            foreach (GroupableEntity entity in platform.Model.Entities)
+            {
+                unannouncedEntities.Remove(entity);
+            }
 
             platforms.Remove(platform);
             foreach (IGroupingPlatformRemovalHandler handler in removalHandlers)
@@ -91,6 +125,13 @@
 
         void OnEntityRemovedFromPlatform(GroupableEntity entity)
         {
+            // Handlers were never told that this entity was on the platform being added, so there
+            // is no addition for the removal to match.
+            if (unannouncedEntities.Remove(entity))
+            {
+                return;
+            }
+
             foreach (IGroupingPlatformEntityRemovalHandler handler in entityRemovedFromPlatformHandlers)
             {
                 handler.OnEntityRemovedFromPlatform(entity);
